After the box opens, the shuffle only guarantees that the row is not already sorted. Two swapped pencils are enough, so some rounds are won with a single move. Let a designer set in the Inspector how many pencils must start out of place, so the difficulty can be tuned. Scenes that leave the setting alone must behave as they do today.

MischiaMultiplo repeats Mischia only while ControllaSeCompletato says the row is complete. That check is all or nothing: it returns false at the first slot that is empty or holds a pencil whose number differs from posizioneIncavo. So the shuffle knows "sorted" and "not sorted" but has no idea how far from sorted the row is. A box with one swapped pair counts as a proper shuffle, and the player finishes it with one swap.

What I need is a count of the slots that are not right, and a minimum to compare it with. I add a public minimoMatiteFuoriPosto beside the other settings, and ContaMatiteFuoriPosto, which applies the same test per slot but adds up instead of returning early. ControllaSeCompletato then becomes "the count is zero", so the victory rule and the shuffle rule cannot drift apart. I could build a row with exactly the wanted disorder instead of retrying, but the loop already retries, and keeping Mischia as the only source of disorder leaves the result random among the accepted rows.

Take six slots holding pencils 0, 1, 3, 2, 4, 5. Today ControllaSeCompletato returns false at the third slot and the loop stops. With the minimum at 4 the count is 2, which is less than 4, so the pencils are shuffled again; a row of 1, 2, 3, 0, 4, 5 counts 4 and is accepted. With the default of 1 the first row is still accepted, since 2 is not less than 1, and only a count of 0 repeats the shuffle, exactly the present condition.

The limits matter because an unreachable minimum would loop forever. I clamp the value between 1 and the number of slots: zero or a negative number still never leaves a sorted box, and 20 on six slots means all six. With two or more slots and one numbered pencil for each, a row with every pencil misplaced always exists, so the top value can be reached. A single slot can never be out of order, so the check on listaIncavi.Length stays. The cost of a high value is time, because every retry plays suonoMischia and waits for the pencils to glide in. For six pencils, 265 of the 720 orders misplace them all, so the maximum averages a little under three shuffles, which I find acceptable for a setting that is off by default.

The initial value of 1 also covers scenes saved before the field exists, since Unity keeps the initializer when the serialized data has no entry for it. The existing tests expect canTap and at least one sound after the start, and both still hold with the default. A new test should set the minimum to the number of slots, wait for canTap, and check that no slot holds its own pencil; another should use a value above the slot count and check that the shuffle still ends.

@@ -41,6 +41,12 @@
 
 	public float velocitaLerpMatite;
 
+	/// <summary>
+	/// How many pencils at least must be out of place when a shuffle ends; higher values give harder
+	/// boxes. Values outside the range from one to the number of slots are brought back into it.
+	/// </summary>
+	public int minimoMatiteFuoriPosto = 1;
+
 	public AudioClip suonoMischia;
 
 	public AudioClip[] suoniMatitaLasciata;
@@ -152,13 +158,15 @@
 	}
 
 	/// <summary>
-	/// Shuffles again while the pencils come out in order, so there is always a box to sort.
+	/// Shuffles again while too few pencils are out of place, so there is always a box to sort.
+	/// A single slot can never be out of order, so it is shuffled only once.
 	/// </summary>
 	private System.Collections.IEnumerator MischiaMultiplo()
 	{
+		int minimo = Mathf.Clamp(minimoMatiteFuoriPosto, 1, listaIncavi.Length);
 		do
 			yield return Mischia();
-		while (listaIncavi.Length > 1 && ControllaSeCompletato());
+		while (listaIncavi.Length > 1 && ContaMatiteFuoriPosto() < minimo);
 	}
 
 	/// <summary>
@@ -317,12 +325,21 @@
 	/// </summary>
 	private bool ControllaSeCompletato()
 	{
+		return ContaMatiteFuoriPosto() == 0;
+	}
+
+	/// <summary>
+	/// Counts the slots that are empty or hold a pencil whose number is not the slot's position.
+	/// </summary>
+	private int ContaMatiteFuoriPosto()
+	{
+		int fuoriPosto = 0;
 		foreach (var incavo in listaIncavi)
 		{
 			if (incavo.matitaDiAppartenenza == null || incavo.matitaDiAppartenenza.numeroMatita != incavo.posizioneIncavo)
-				return false;
-		}
-		return true;
+				fuoriPosto++;
+		}
+		return fuoriPosto;
 	}
 
 	/// <summary>
